The tutorial cannot be left early. Once it starts, the player has to finish every step, from placing the first food bowl to cleaning the stagnant water, before the buttons unlock and cats start spawning at the normal rate. Returning players and anyone testing later parts of the level have to replay it each time.

We want a way to end the tutorial from any step, either through a skip button or through a scene setting that starts the game directly. The game should then be in the same state as after the normal final prompt, with no leftover prompts, click areas or frozen cats.

Right now `Start` always launches `StartTutorial`. That coroutine waits three seconds, spawns a cat and shows prompt 0. From there the tutorial only moves forward. `Update` checks each active prompt's exit condition, and the step methods hand control to the next prompt. The only way out is `gameStart`, which a button on prompt 11 calls. It hides `screen` and prompt 11, sets `catSpawner.interval` to 5 and makes every button interactable. No path reaches it without going through all the steps.

A skip has to do more than call `gameStart`. That method hides only prompt 11 and never touches `clickList`. If it runs at, say, step 4, prompt 4 stays on screen and click area 1 stays active. `Update` would also keep checking prompt 4's exit condition and could later switch on prompt 5 over the running game. So I need a separate public method that clears the whole tutorial state first and then calls `gameStart`. That way the end state stays defined in one place and is not copied.

The clearing comes in three parts. First, `StopAllCoroutines` cancels a pending `Wait` and, if the skip happens in the first three seconds, `StartTutorial` as well. Otherwise prompt 0 would pop up after the skip, or a late `waitOver = true` would be left behind. I also reset `waitOver` and `running` to false, because a cancelled `Wait` never clears `running`. Second, every entry of `promptList` and `clickList` is set inactive. Looping over the whole lists is simpler and safer than deciding which step is current. Once no prompt is active, none of the `Update` blocks can fire, including the ones that index `[0]` into `FindGameObjectsWithTag` results. Third, step 8 sets `catPaused = true` on the stored `cat`, and only step 10 releases it. If the skip happens in steps 8 to 10, that cat would stay frozen. So when `cat` is not null and its `CatMovement` is paused, I unpause it and call `ChooseDestination`, the same way step 10 does. I check `catPaused` first so that a cat that is walking normally is not sent to a new target.

For the scene setting I add a serialized bool, off by default, so the existing scene setup behaves exactly as before. When it is on, `Start` calls the skip method and returns before `StartTutorial` is started. I prefer this to checking the flag inside `Update` or `StartTutorial`, because then the tutorial never begins at all and nothing has to be undone.

Example one: prompt 9 is active, the cat is paused from step 8, and buttons other than index 4 are locked. Today the player can only go on with the tutorial. With the new method, prompt 9 is hidden, click area 2 was already off and stays off, and the cat is unpaused and given a destination. Then `gameStart` hides `screen`, sets the interval to 5 and unlocks all buttons. Example two: the new setting is on. Today prompt 0 appears after three seconds. With the change, `gameStart` runs during `Start`, no prompt ever appears and every button is interactable from the first frame.

One edge case: a skip before `StartTutorial` finishes means the first tutorial cat is never spawned here. The spawner probably produces cats on its own once `interval` is set, but that still has to be checked against `CatCountAndSpawner`. Calling the skip method after the tutorial has already reached prompt 11 is harmless, because `gameStart` only sets state and can run twice. Existing callers of `PlaceFoodBowl` and `gameStart` keep the same behaviour. The class summary gets a sentence saying the tutorial can be left early.

A test should skip at each prompt index and then check three things: every prompt and click area is inactive, every button is interactable, and no prompt turns on again after more than three seconds of frames. It should also check that a cat paused at step 8 moves again after the skip, and that with the setting on, prompt 0 never becomes active.

@@ -8,7 +8,8 @@
 /// Runs the tutorial as a chain of steps. Only one promptList entry is active at a time. Update
 /// checks the active step's exit condition, and each step method hides its own prompt, locks its
 /// button, then shows the next prompt and unlocks the next button. It needs at least 12 prompts, 10
-/// buttons and 4 click areas.
+/// buttons and 4 click areas. The tutorial can be left early from any step, either through the
+/// skipTutorial setting or by calling SkipTutorial from a button.
 /// </summary>
 public class CleaningLevel : MonoBehaviour
 {
@@ -26,6 +27,11 @@
     [SerializeField] private GameObject poopHold;
 
     /// <summary>
+    /// When set, the tutorial is skipped as soon as the scene starts and the game begins directly.
+    /// </summary>
+    [SerializeField] private bool skipTutorial = false;
+
+    /// <summary>
     /// waitOver and running form a one-shot delay. running stops a second Wait coroutine from
     /// starting while one is pending. waitOver must be cleared before the next step, or that step's
     /// delay is skipped.
@@ -35,6 +41,11 @@
 
     void Start()
     {
+        if(skipTutorial)
+        {
+            SkipTutorial();
+            return;
+        }
         StartCoroutine(StartTutorial());
     }
 
@@ -293,6 +304,35 @@
     }
 
     /// <summary>
+    /// Ends the tutorial from any step. Stops pending delays, hides every prompt and click area,
+    /// releases a cat paused by step 8, then starts the game the same way as gameStart.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        StopAllCoroutines();
+        waitOver = false;
+        running = false;
+        for(int x = 0; x < promptList.Count; x++)
+        {
+            promptList[x].SetActive(false);
+        }
+        for(int x = 0; x < clickList.Count; x++)
+        {
+            clickList[x].SetActive(false);
+        }
+        if(cat != null)
+        {
+            CatMovement movement = cat.GetComponent<CatMovement>();
+            if(movement != null && movement.catPaused)
+            {
+                movement.catPaused = false;
+                movement.ChooseDestination();
+            }
+        }
+        gameStart();
+    }
+
+    /// <summary>
     /// Leaves the tutorial: sets the spawn interval to 5 seconds and unlocks every button.
     /// </summary>
     public void gameStart()
